The account selection window lists every account of the investor with the active ones pre-checked, but the only way to change the selection is to click the accounts one at a time. An investor with many accounts who wants all of them registered, or wants to start from an empty selection, has to tick or untick each line by hand, which is slow and easy to get wrong before the request goes to the server. The window should offer a single control that checks every listed account at once, and clears them all when they are already all checked.

The constructor fills `chkNins` from the `AllNins` table of `config.g_Register`. Each row becomes one item, and an item is checked when its NIN also appears in the `Active` table. After that the only interaction is `CheckOnClick`, one item per click. When the user presses Save, `btnSave_Click` walks the items by index and sends one `SelNIN` element for each checked item. For an unchecked item that still has rows in the `Orders` table it asks the user for confirmation. Nothing in the window changes the whole selection at once, so any bulk choice has to be built by hand, one row at a time.

I want one extra button in the existing button row that sets every item's checked state in a single step. I am choosing a toggle over two separate "all" and "none" buttons for two reasons. The form is a fixed tool window only 384 wide, and the row at y 244 already holds `btnExit` at x 16 and `btnSave` at x 112, each 88 wide. One more 88-wide button at x 280 ends at 368, which keeps the same 16 margin on the right. Two more buttons would not fit without reshuffling the layout. The toggle rule is simple. If fewer items are checked than there are items, check them all. Otherwise uncheck them all. That means one press always produces a uniform list, and a second press flips it.

The toggle only calls `SetItemChecked` on each index, so it changes nothing about how Save reads the list. Item i still stands for row i of `AllNins`, and `btnSave_Click` still reads `GetItemChecked(i)` exactly as before. Because of that, the order-confirmation prompt still applies. If the user clears everything in UPDATE mode and some accounts have orders today, Save still asks about each of them and can still be cancelled. I want that, because the bulk action should not skip the safeguard. The request format, the `Mode` value and the handling of the server reply are untouched, so the server sees the same kind of `SaveInvRegRequest` it sees today. Only which `SelNIN` elements appear depends on the user's choice, as it already does.

Take an example with three accounts where only the first is active. Today the list opens with item 0 checked and items 1 and 2 unchecked, and reaching "all selected" takes two clicks, one on each remaining line. With the new button, `CheckedItems.Count` is 1 and `Items.Count` is 3. Since 1 < 3, all three items become checked, and Save sends three `SelNIN` elements. Pressing the button again finds 3 checked out of 3, so the condition is false and all three are cleared. Save then sends no `SelNIN` at all, and it prompts for any of the three that has orders.

For an empty list, both counts are 0. The comparison is false and the loop runs zero times, so the button is harmless and does not need a special case or an index check.

The wiring follows the designer style already in `InitializeComponent`. That means a private field next to the other buttons, construction alongside them before `SuspendLayout`, and a property block with the same Arial 11.25 bold font and a 26-high size. It also means a `Click` hookup through `System.EventHandler` and a `Controls.Add` call with the others. I give it `TabIndex` 4 so the existing tab order of list, Save, Exit and label stays as it is. For the caption I use the same letter-stretched Arabic spelling the other buttons use, kept short so it fits the 88 width. The handler goes next to `btnSave_Click` and gets a short comment stating the toggle rule, because the rule is not obvious from the caption alone.

Nothing outside the window needs to change. All three call sites construct the form with five arguments, and the constructor signature stays as it is. The test that looks up open forms by type keeps finding the same class. No existing comment becomes false. The class summary describes the checked set being sent, and that is still what happens.

A test should open the form with a configuration whose `AllNins` has several rows and whose `Active` has a subset. It should invoke the button once and assert that every item is checked. It should invoke it again and assert that none are. It should also check that an empty `AllNins` leaves the list empty without an exception when the button is pressed.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.CheckedListBox chkNins;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnSelectAll;
 		private Garvevio.Common.clsConfiguration config ;
 		private string NIN = "";
 		/// <summary>
@@ -62,6 +63,7 @@
 			this.chkNins = new System.Windows.Forms.CheckedListBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblNIN
@@ -101,12 +103,23 @@
 			this.btnExit.TabIndex = 2;
 			this.btnExit.Text = "الـخـروج";
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+			this.btnSelectAll.Location = new System.Drawing.Point(280, 244);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(88, 26);
+			this.btnSelectAll.TabIndex = 4;
+			this.btnSelectAll.Text = "الـكـل";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
 			// frmRegisterSelect
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = this.btnExit;
 			this.ClientSize = new System.Drawing.Size(384, 280);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.chkNins);
@@ -117,6 +130,19 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "تسجيل مساهم";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Checks every listed account; when all of them are already checked, clears them all instead.
+		/// Save still asks about each unchecked account that has orders.
+		/// </summary>
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			bool blnCheck = chkNins.CheckedItems.Count < chkNins.Items.Count;
+			for(int i = 0; i < chkNins.Items.Count; i++)
+			{
+				chkNins.SetItemChecked(i, blnCheck);
+			}
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
